The ledger schema step that introduces the invoice draft table gives no sign of what it does. When a new ledger ends up without ledger.invoice_draft, or with the wrong columns, nobody can tell whether the table was registered, whether its mapping ran, or whether a creation script was blank.

Please make these steps traceable through standard .NET tracing, under the name the class already uses for its logger and with the concrete schema type in each message. A blank script should raise a warning by default; the routine detail should stay quiet until enabled. Queries, mappings and their order must not change.

The three steps that matter here all run silently. The constructor calls RegisterTable for ledger.invoice_draft, BuildCreateQuery joins the data and tables scripts onto a fresh query builder, and the mapping method finishes by tying InvoiceData to invoicedata. Around those calls nothing is written anywhere, although the class does have a Log property with a name of its own. If something goes wrong later, there is only the database error to work back from.

The blank script is the case that worries me most. BuildCreateQuery hands over LedgerSchemaRes_1_21.data and LedgerSchemaRes_1_21.tables without a look at either. If the tables text is an empty string, the expression still returns a builder, and the first sign of trouble probably comes much later, when something queries a table that does not exist. That deserves a warning at the point where the script is picked up, naming which of the two has no text.

The obvious route is the Log property. The only logger call in these lines is GetLogger, though, so I would be guessing at the names and levels of its writing methods. TraceSource from System.Diagnostics has known behaviour, lets an event carry a severity, and can be given the same name as the logger. I move that name into one private constant and let both use it, so GetLogger still receives exactly the same string and the two cannot drift apart. The Log property itself stays as it is.

Levels need some thought. A TraceSource built from a name alone starts switched off, which would hide the warning from anyone who has not configured tracing. I give it a default of Warning, so a blank script is reported to the default listener while registration, mapping and script sizes are Verbose and stay quiet until somebody raises the level. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Each message starts with GetType().Name instead of a fixed class name. DALedgerSchema_1_22 derives from this class, so its instances pass through this constructor too, and a hard-coded name would make the two versions look identical. For an instance of that type created with version 1.22, nothing is reported today; with Verbose enabled it gives "DALedgerSchema_1_22: registered table ledger.invoice_draft for ledger version 1.22." That subclass also overrides BuildCreateQuery, so the script messages appear for it only if its override calls the base method, which still has to be checked.

For the scripts, take a data text of 1200 characters and an empty tables text. At present both are concatenated and the caller learns nothing. Afterwards the caller gets the same concatenation, but the tables script produces the warning "DALedgerSchema_1_21: the 1.21 tables script has no text." on an instance of this class, and the data script produces a Verbose message giving 1200 characters. Null and whitespace-only text count as blank as well. I warn and do not throw, because refusing to build the query would change behaviour for anyone who gets a builder back now.

The mapping message comes after the last AddMapping call, not before the first. Its presence therefore means the whole 1.21 column mapping went through, and if one of the calls throws, the message is missing. It says 1.21 explicitly because an override that extends this mapping may go on to add columns after the base method returns. The messages contain type names, the table name, a version and lengths, never the script text itself, so the output stays short.

A test should attach a listener to the named source and pin down three things: a blank script gives one warning naming that script, a filled script gives no warning at the default level, and the data script is reported before the tables script, matching the order in which they are joined. It should also compare the query text with tracing off and on, since these messages must never influence what is built. The scripts are probably plain string resources, so exercising the blank case may take a little arranging.

@@ -3,6 +3,7 @@
 using OBVATO.Core.Storage;
 using OBVATO.Utilities.Logging;
 using System;
+using System.Diagnostics;
 
 namespace OBVATO.Core.DataAccess
 {
@@ -29,6 +30,9 @@
 	    // Registers ledger.invoice_draft so every subclass constructor inherits it; later versions
 	    // override BuildInvoiceDraftMapping instead of registering again.
 	    RegisterTable(LedgerEntity.InvoiceDraft, "ledger.invoice_draft", BuildInvoiceDraftMapping);
+	    // The runtime type is reported because subclasses pass through this constructor as well.
+	    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+	      "{0}: registered table ledger.invoice_draft for ledger version {1}.", GetType().Name, version);
 		}
 
     /// <summary>
@@ -37,6 +41,10 @@
     /// <returns>Query text.</returns>
     protected override QueryBuilder BuildCreateQuery()
     {
+      // A blank script would otherwise only show up later, as a missing table.
+      TraceScript("data", LedgerSchemaRes_1_21.data);
+      TraceScript("tables", LedgerSchemaRes_1_21.tables);
+
       // The data script is placed before the tables script, so this order fixes the order in which
       // they run.
       return Storage.CreateQueryBuilder() +
@@ -61,12 +69,41 @@
 			mapper.AddMapping(InvoiceDraftAttributes.Total,                     "total");
 			// invoicedata is written as one word and must match the table script.
 			mapper.AddMapping(InvoiceDraftAttributes.InvoiceData,               "invoicedata");
+			// Reported last, so the message means that every mapping above was accepted.
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: applied the 1.21 column mapping for ledger.invoice_draft.", GetType().Name);
     }
 
 		/// <summary>
 		/// Logger which is used for schema details.
 		/// </summary>
-		private Logger Log { get { return m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.DataAccess.DALedgerSchema_1_21")); } }
+		private Logger Log { get { return m_logger ?? (m_logger = Logger.GetLogger(DiagnosticsName)); } }
+
+		/// <summary>
+		/// Reports the size of a creation script, or warns when the script has no text.
+		/// </summary>
+		/// <param name="name">A script name to show in the message.</param>
+		/// <param name="text">The script text.</param>
+		private void TraceScript(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: the 1.21 {1} script has no text.", GetType().Name, name);
+				return;
+			}
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: adding the 1.21 {1} script, {2} characters.", GetType().Name, name, text.Length);
+		}
+
+		/// <summary>
+		/// Name shared by the logger and the trace source.
+		/// </summary>
+		private const string DiagnosticsName = "OBVATO.Core.DataAccess.DALedgerSchema_1_21";
+		/// <summary>
+		/// Trace source for schema steps; only warnings are written unless a lower level is enabled.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(DiagnosticsName, SourceLevels.Warning);
     /// <summary>
     /// Backing field for the logger, created on first use of Log.
     /// </summary>
